GenerateFourierAndSpectralData fills a motion's spectral acceleration list with a made-up decay curve that depends only on the largest signed acceleration, so the views that call it plot numbers that are not a response spectrum. It should store the real damped spectrum of the record, at the same periods and default damping used elsewhere, and let a caller ask for another damping. The Fourier lists must keep their values. An empty record should leave the lists alone. In Rs too, a non-positive time step should give an empty response spectrum, and a failed calculation should not wipe existing data.

GenerateFourierAndSpectralData does two unrelated things. The first half is real: it transforms the record and stores amplitude and phase for each frequency bin. The second half is a placeholder, and its own comment says so, "Simulated spectral acceleration for example purposes". It writes thirty points into spectralAccelerationPeriodData, each of them accelerationData.Max() times Math.Exp(-0.2 * i). Nothing in that expression knows about the time step, the frequency content or damping.

The consequence is easy to work out by hand. A record whose largest value is 0.3 gets 0.3 times e^-0.2, about 0.246, at 0.1, and 0.3 times e^-6, about 0.0007, at 3.0. Any other record with the same maximum gets exactly the same thirty points, whether it is a short pulse or a long train of slow waves. Sign matters as well: a record that peaks at 0.1 on the positive side and reaches -0.3 on the negative side starts at about 0.082, although its peak absolute acceleration is 0.3.

This is not harmless dead code. Three view models, for the response spectra summary, the shear strain data and the spectral plots, call the method with nothing but a motion. The curve also outlives the call: CalculateFASAndRS computes a response spectrum only when the list holds at most one entry, so a motion that has received the thirty invented points keeps them afterwards, and the damping passed there has no effect.

The real calculation already exists in the class. The list-based Rs pads the record, calls DSHelper.RsFrequency and pairs each result with its entry in DSHelper.Periods. So I do not write a second oscillator solution on top of the FFT in GenerateFourierAndSpectralData, tempting as that is with the transform already in hand. That transform is unpadded, with a resolution of 1/(N·dt), whereas Rs extends the record to at least 100 seconds. Two routes would give two slightly different spectra for one motion.

I also consider keeping the thirty periods from 0.1 to 3.0 and only replacing the values. That keeps the axis the views have today, but it leaves the motion's list with two possible meanings, and the short version would then block the full one in CalculateFASAndRS. Using DSHelper.Periods in both cases means the list holds the same kind of data whichever method fills it. The number of points and their periods therefore change for the three callers, which is part of what is being asked for.

The simplest form would be to call Rs from the end of GenerateFourierAndSpectralData. I prefer to separate computing from storing. Today the three lists are cleared right after the FFT and then filled, and Rs clears its output list before RsFrequency runs, so an exception in between leaves a motion with empty or half-filled data. With ComputeFourierSpectra and ComputeResponseSpectrum returning plain lists, the motion is touched only after every value exists, and ReplaceContents does the clear, the capacity and the adds in one place.

On the Fourier side the arithmetic stays as it is. The loop still runs from 1 up to but not including half the point count, the amplitude is still 2/N times the magnitude, and the phase is still Math.Atan2 of the imaginary and real parts. Only the destination changes, from the motion's lists to local ones. The old code also sized the spectral list to numFreq although it was about to receive thirty entries; sizing each list to the values it actually gets removes that mismatch.

Damping needs an answer because the method has no such parameter today. The other view models pass DSHelper.defaultDamping to CalculateFASAndRS, so that is the right value when nobody says otherwise. I make the parameter a nullable double with a null default and resolve it in the body, because I have not checked whether defaultDamping is a constant, and an optional parameter's default has to be one. The parallel setting is passed through as well, with the same default of 1 that Rs has. Calls that pass only a motion still compile.

The time step needs more care than it first appears. The invented curve never looks at it, so a motion with a zero time step gets through the method today, with infinite frequencies in the Fourier lists. The padding code computes 100.0 / timeStep, casts the ceiling to int and doubles NFFT until it is large enough. With a zero step the quotient is infinite, and the result of that cast is not something to depend on; if it comes out as the largest int, the doubling overflows to zero and the loop never ends.

So ComputeResponseSpectrum returns an empty list unless the time step is greater than zero, and writing the test as a negated comparison catches NaN too. I put it there rather than in GenerateFourierAndSpectralData because an empty list lets CalculateFASAndRS try again, which leads straight back to Rs. With the check in the shared routine both paths are safe. It does mean Rs now yields an empty output list for such a step, where it used to go on into RsFrequency, and its comment should say so.

An empty record is the other edge. If both lists have zero entries the present length check lets them through, and at the latest Max() throws on an empty sequence. There is no spectrum to speak of, so I treat it like the missing-data and mismatched-length cases: return and leave the lists as they are. A record of one point still goes through; numFreq is zero, both Fourier lists end up empty as they do now, and the response spectrum is computed from the padded record.

Taking 1000 points at 0.01 as an ordinary example, the Fourier lists hold bins 1 to 499, the same as before. For the response spectrum the padded length is the first power of two at or above max(1000, 10000), which is 16384, and the list receives DSHelper.Periods.Length pairs in the order of that table. That is exactly what Rs produces for the same data and damping, since it is the same routine.

The price is time. Thirty exponentials, even with Max() rescanning the record on every pass, are probably much cheaper than a response calculation over the whole period table. The views that call this on many motions may notice, which is the reason for exposing the parallel setting. I do not add a skip for lists that are already filled: this method has always recomputed, and that makes it the way to refresh a motion whose data or damping has changed. The comment in CalculateFASAndRS is a good spot to state that difference.

A test should pin the equality first: after GenerateFourierAndSpectralData, the spectral list equals what Rs writes for the same acceleration data, point count, time step and default damping, and passing another damping matches Rs at that damping. Two records with the same maximum but different frequency content should no longer share a curve. Beyond that I would check that a sine falling on a bin still gives its own amplitude there, that an empty record leaves filled lists untouched, and that a zero time step returns with an empty response spectrum from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Fills a motion's spectral lists and defines identity-based cache keys.
  * GenerateFourierAndSpectralData takes an unpadded FFT of the whole record to produce amplitude
- * and phase lists, plus a fixed demonstration spectral curve. Rs pads to a power-of-two length and
- * lets DSHelper.RsFrequency compute one response value per entry of DSHelper.Periods.
+ * and phase lists, and stores the damped response spectrum given by the same routine as Rs. That
+ * routine pads to a power-of-two length and lets DSHelper.RsFrequency compute one response value
+ * per entry of DSHelper.Periods.
  * CalculateFASAndRS combines the two spectrum builders and skips any spectrum list that already
  * holds more than one entry. The key structs wrap profile, motion and layer references so that
  * dictionary lookups compare by object identity.
@@ -64,37 +65,54 @@
 
 public static class MotionHelpers
 {
-    public static void GenerateFourierAndSpectralData(MotionVM motion)
-    {
-        // Returns without touching the existing lists when data is missing or the acceleration and
-        // time lists differ in length.
+    /// <summary>
+    /// Recomputes the Fourier amplitude, Fourier phase and damped response spectrum of a motion from
+    /// its acceleration record, whatever its lists already hold.
+    /// </summary>
+    /// <param name="motion">Motion whose three spectral lists are replaced.</param>
+    /// <param name="damping">Damping of the response spectrum, or null for DSHelper.defaultDamping.</param>
+    /// <param name="enableParallel">Passed on to the response spectrum calculation, as in Rs.</param>
+    public static void GenerateFourierAndSpectralData(MotionVM motion, double? damping = null,
+        int enableParallel = 1)
+    {
+        // Returns without touching the existing lists when data is missing or empty, or when the
+        // acceleration and time lists differ in length.
         if (motion.accelerationData == null || motion.timeList == null || motion.accelerationData.Count != motion.timeList.Count)
             return;
-
-        int timeStepCount = motion.accelerationData.Count;
-        double timeStepDuration = motion.timeStep;
-        double samplingFrequency = 1 / timeStepDuration;
+        if (motion.accelerationData.Count == 0)
+            return;
+
+        // Everything is computed before any list is cleared, so a failure leaves the motion with
+        // the data it had.
+        var (amplitudes, phases) = ComputeFourierSpectra(motion.accelerationData, motion.timeStep);
+        var responseSpectrum = ComputeResponseSpectrum(
+            motion.accelerationData, motion.accelerationData.Count, motion.timeStep,
+            damping ?? DSHelper.defaultDamping,
+            enableParallel);
+
+        ReplaceContents(motion.fourierAmplitudeFrequencyData, amplitudes);
+        ReplaceContents(motion.fourierPhaseAnglePeriodData, phases);
+        ReplaceContents(motion.spectralAccelerationPeriodData, responseSpectrum);
+    }
+
+    /// <summary>
+    /// Computes the one-sided amplitude and the phase of each frequency bin of the record.
+    /// </summary>
+    private static (List<(double frequency, double amplitude)> amplitudes, List<(double frequency, double phase)> phases)
+        ComputeFourierSpectra(IList<double> accelerationData, double timeStep)
+    {
+        int timeStepCount = accelerationData.Count;
+        double samplingFrequency = 1 / timeStep;
 
         // The transform covers exactly the recorded points with no zero padding, so frequency
         // resolution is 1/(N·dt). The amplitude spectrum and Rs instead pad the record to at least
         // 100 seconds.
-        var accelerationComplex = motion.accelerationData.Select(a => new System.Numerics.Complex(a, 0)).ToArray();
+        var accelerationComplex = accelerationData.Select(a => new System.Numerics.Complex(a, 0)).ToArray();
         Fourier.Forward(accelerationComplex, FourierOptions.NoScaling);
 
-        // Clear data containers
-        motion.fourierAmplitudeFrequencyData.Clear();
-        motion.spectralAccelerationPeriodData.Clear();
-        motion.fourierPhaseAnglePeriodData.Clear();
-
         int numFreq = timeStepCount / 2;
-        if (motion.fourierAmplitudeFrequencyData is List<(double, double)> fasList)
-        {
-            fasList.Capacity = numFreq;
-        }
-        if (motion.spectralAccelerationPeriodData is List<(double, double)> sasList)
-        {
-            sasList.Capacity = numFreq;
-        }
+        var amplitudes = new List<(double frequency, double amplitude)>(numFreq);
+        var phases = new List<(double frequency, double phase)>(numFreq);
 
         // Starts at 1 to skip the DC bin and stops before N/2. For N = 1000 and dt = 0.01 this
         // writes bins 1 to 499, from 0.1 Hz to 49.9 Hz.
@@ -104,21 +122,11 @@
             // The 2/N factor gives a one-sided amplitude. A sine of amplitude A falling exactly on
             // a bin has magnitude A·N/2 and therefore yields A.
             double amp = 2.0 * accelerationComplex[i].Magnitude / timeStepCount;
-            motion.fourierAmplitudeFrequencyData.Add((freq, amp));
-
-            // The phase list is cleared above with the other containers.
-            motion.fourierPhaseAnglePeriodData.Add((freq, Math.Atan2(accelerationComplex[i].Imaginary, accelerationComplex[i].Real)));
-        }
-
-        // Simulated spectral acceleration for example purposes
-        for (int i = 1; i <= 30; ++i)
-        {
-            double freq = i * 0.1;
-            // Values decay from the largest signed acceleration times e^-0.2 at 0.1 down to that
-            // value times e^-6 at 3.0.
-            double spec = motion.accelerationData.Max() * Math.Exp(-0.2 * i);
-            motion.spectralAccelerationPeriodData.Add((freq, spec));
-        }
+            amplitudes.Add((freq, amp));
+            phases.Add((freq, Math.Atan2(accelerationComplex[i].Imaginary, accelerationComplex[i].Real)));
+        }
+
+        return (amplitudes, phases);
     }
     
 
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// Updates SDOF damped acceleration response 
-    /// from motion time history.
+    /// from motion time history. The output list is replaced once the whole
+    /// spectrum is known, and ends up empty when the time step is not positive.
     /// </summary>
     public static void Rs(
         IList<double> accelerationData,
@@ -145,6 +154,24 @@
         IList<(double period, double accel)> outputSpectralAccelerationPeriodData,
         int enableParallel = 1)
     {
+        var responseSpectrum = ComputeResponseSpectrum(
+            accelerationData, numPoints, timeStep, damping, enableParallel);
+        ReplaceContents(outputSpectralAccelerationPeriodData, responseSpectrum);
+    }
+
+    /// <summary>
+    /// Computes the SDOF damped acceleration response at every entry of DSHelper.Periods
+    /// and returns it as (period, acceleration) pairs.
+    /// </summary>
+    private static List<(double period, double accel)> ComputeResponseSpectrum(
+        IList<double> accelerationData,
+        int numPoints, double timeStep, double damping, int enableParallel)
+    {
+        // The padded length below divides by the time step, so there is no spectrum to compute
+        // unless the step is positive. The negated test also catches NaN.
+        if (!(timeStep > 0))
+            return new List<(double period, double accel)>();
+
         // NFFT is the smallest power of two that is at least max(numPoints, ceil(100/dt)), and
         // never below 2. For example, dt = 0.01 with 4000 points gives max(4000, 10000) = 10000,
         // so NFFT = 16384.
@@ -153,8 +180,7 @@
 
         int numPeriods = DSHelper.Periods.Length;
         
-        // Clear motion RS data
-        outputSpectralAccelerationPeriodData.Clear();
+        var responseSpectrum = new List<(double period, double accel)>(numPeriods);
         
         double[] rs = new double[numPeriods];
         double[] outputPeriods = new double[numPeriods];
@@ -164,15 +190,28 @@
         // DSHelper.Periods, so rs[i] pairs with outputPeriods[i].
         DSHelper.RsFrequency(accelerationData.ToArray(), numPoints, timeStep, NFFT, damping, DSHelper.Periods, numPeriods, rs, enableParallel);
 
-        // Store RS and period data in the motion
-        if (outputSpectralAccelerationPeriodData is List<(double, double)> rsList)
-        {
-            rsList.Capacity = numPeriods;
-        }
-
         for (int i = 0; i < numPeriods; ++i)
         {
-            outputSpectralAccelerationPeriodData.Add((outputPeriods[i], rs[i]));
+            responseSpectrum.Add((outputPeriods[i], rs[i]));
+        }
+
+        return responseSpectrum;
+    }
+
+    /// <summary>
+    /// Clears the target list and fills it with the given values in order.
+    /// </summary>
+    private static void ReplaceContents(ICollection<(double, double)> target, List<(double, double)> values)
+    {
+        target.Clear();
+        if (target is List<(double, double)> targetList)
+        {
+            targetList.Capacity = values.Count;
+        }
+
+        foreach (var value in values)
+        {
+            target.Add(value);
         }
     }
     
@@ -192,7 +231,8 @@
         }
 
         // The same rule applies here, so the damping argument has an effect only when the response
-        // spectrum list is still short.
+        // spectrum list is still short. GenerateFourierAndSpectralData follows no such rule: it
+        // recomputes every list with the damping it is given.
         if (motion.spectralAccelerationPeriodData.Count <= 1 & isCalculateRS)
         {
             Rs(motion, damping, enableParallel);
